Every tunnel starts its ambience loop from the very beginning of the clip, both on entry and when continuing through consecutive tunnels. Back-to-back tunnels therefore sound identical. An option to start the ambience at a random point in the clip would make repeated tunnels less monotonous.

Right now both `Enter` and `Continue` set `_audioAmb.time = 0f` before playing the ambience. `Enter` then calls `PlayDelayed (AmbienceInDelay)` and `Continue` calls `Play ()`. A level with several tunnel zones in a row, which the scene setup builds through a "tunnel" zone, always hears the same opening seconds of the loop. That is most noticeable on `Continue`, where the ambience restarts immediately at the same spot.

I want an opt-in public flag on the zone, `AmbienceRandomStart`, that defaults to false. When it is false, both paths still seek to 0 and nothing changes for existing scenes. When it is true, the start position is picked at random within the ambience clip's length. Only the ambience is affected. The one-shots `sfxTunnelIn` and `sfxTunnelOut` must still start at 0, because their timing drives the mixer transitions and the return values. I could inline a random expression at both sites, but the same clip-length checks are needed twice. A small private helper keeps `Enter` and `Continue` consistent, so I'll add one.

For edge cases, the ambience source might have no clip assigned, or a clip of zero length. In both cases the helper returns 0, which is what the code does today. `Random.Range` with float arguments can return the maximum itself. Seeking to exactly `clip.length` is outside the valid range, so I wrap the value with `Mathf.Repeat (value, length)`, which maps `length` back to 0. `System` is not imported, so `Random` cannot mean `System.Random`. A test should pin down three things: with the flag off the start time is 0, with it on the start time stays in [0, length), and a missing clip gives 0.

As an example, take a 20 s ambience clip with the flag on. `Continue` might seek to 13.4 s instead of 0, and `Enter` seeks to some other random point before `PlayDelayed (0.5f)` begins playback. With the flag off, both still seek to 0 exactly as now. `Exit` and `Crash` only stop the ambience, so they need no change.

@@ -21,6 +21,10 @@
 
 	public float AmbienceInDelay = .5f;
 	public float AmbienceOutDelay = .5f;
+
+	// When set, the ambience starts at a random point in its clip instead of the beginning, so
+	// consecutive tunnels do not sound identical.
+	public bool AmbienceRandomStart = false;
 
 	public AudioMixerSnapshot MixerSnapshot;
 
@@ -54,7 +58,7 @@
 			_audio.time = 0f;
 			_audio.Play ();
 
-			_audioAmb.time = 0f;
+			_audioAmb.time = AmbienceStartTime ();
 			_audioAmb.PlayDelayed (AmbienceInDelay);
 		}).Hold (MixerTransitionInDelay).Do (s => {
 			MixerSnapshot.TransitionTo (MixerTransitionInTime);
@@ -65,12 +69,21 @@
 
 	public override float Continue ()
 	{
-		_audioAmb.time = 0f;
+		_audioAmb.time = AmbienceStartTime ();
 		_audioAmb.Play ();
 
 		MixerSnapshot.TransitionTo (0f);
 
 		return 0f;
+	}
+
+	float AmbienceStartTime ()
+	{
+		AudioClip clip = _audioAmb.clip;
+		if (!AmbienceRandomStart || clip == null || clip.length <= 0f) {
+			return 0f;
+		}
+		return Mathf.Repeat (Random.Range (0f, clip.length), clip.length);
 	}
 
 	public override float Exit ()
